Every time the buyer messages widget output is turned into its response, the general messages, the messages to print and the messages to display are all converted if they are present. A caller that only needs one of them, for example a screen that never prints, still pays for the other conversions and sends the results along in the response.

Let callers of the buyer messages widget conversion choose which of the three message collections end up in the response, in any combination, including none. Existing calls must keep compiling and keep returning all three, and null output must still give null.

The conversion for InitWidgetMessagesForBuyerModelBusinessTransactionOuput has a single entry point, a Transform that takes only the output. It creates the response when the output is not null and calls Fill with the two objects. Nothing in that path lets the caller say what it wants, so the content of the response depends only on what the business transaction has put into the output.

Inside Fill, the three message collections are GeneralMessages, GeneralMessagesToPrint and GeneralMessagesToDisplay. Each one has its own null check, followed by its own call to MessagesServiceAdapter.Transform. That null check is the only condition. If the transaction supplies all three, three conversions run and three converted collections travel in the response, even when the caller reads just one of them.

The names suggest different purposes: one collection is for printing and another is for display. A caller that only shows messages probably has no use for the print collection. The existing code already treats the three as independent, since a missing one does not affect the others. A choice per collection therefore fits the structure that is there, and only the means of expressing that choice is missing.

I want the choice to be one value that can combine the collections, so I add a flags enum, BuyerWidgetMessageCollections, with General as 1, ToPrint as 2 and ToDisplay as 4. None is 0 and All is the combination of the three, which is 7. The file already imports System, so the Flags attribute needs no new import.

Three bool parameters would also work, but a call ending in true, false, true tells the reader nothing, and swapping two of them by mistake would still compile. Separate methods per collection would need a name for every mix. Clearing unwanted fields on the finished response would make the response smaller, but the conversions would already have run, so it would solve only half of the problem.

The other place to act would be the business transaction, which could avoid loading collections that nobody wants. That is a different and larger change, because the request would have to carry the choice. In this adapter I can only control conversion and what goes into the response, so the benefit is limited to those two things. Whatever the transaction does to produce the collections still happens.

The existing signatures have to stay. The adapter's Fill methods share the convention of taking a response and an output, and other code probably calls the two-argument Fill or the one-argument Transform for this type directly. I keep both and have them pass BuyerWidgetMessageCollections.All to the new overloads. An optional parameter on the existing methods would keep source calls compiling, but it would change the compiled signature and break assemblies that are not rebuilt, so real overloads are safer.

The field-by-field work stays in one body, the Fill that takes the selection. The plain Fill only forwards to it. Two copies of the null checks would drift apart as soon as somebody adds a field to one of them. The same holds for Transform: the plain version forwards, and the null check on the output stays in the overload that builds the response.

Take an output where GeneralMessages and GeneralMessagesToPrint are set and GeneralMessagesToDisplay is null. Under the present lines, the first two are converted and the third stays at the response's default. With the new lines, the one-argument call passes 7. Testing 7 against 1, 2 and 4 gives a non-zero result each time, so only the null checks decide and the response has the same content as before.

Now take the same output with General combined with ToDisplay, which is 5. Testing 5 against 1 is non-zero, so the general messages are converted. Testing 5 against 2 gives 0, so the print collection is skipped and GeneralMessagesToPrint keeps its default. Testing 5 against 4 is non-zero, but the display collection is null, so that field keeps its default as well. One conversion runs instead of two.

That example also shows a limit. In the response, a collection that was not selected looks the same as one that was selected but missing from the output, because both leave the field at its default. I accept this, since the caller that made the selection knows what it left out. Writing an empty collection for a skipped one would be worse, because it would claim that there are no messages. The comments on the enum and on Fill state this behaviour.

None is a legitimate selection. It gives a response without message collections, while the remaining fields, such as CanCreateMessage, are handled as they are today. Null output must still give null with any selection, None included, so that a missing result can be told apart from a response that was deliberately kept small. I leave the current dossier out of the choice: it is a different kind of value with its own adapter, and the need here is about the message collections. Bits outside the three defined values match none of the tests and are ignored.

In each condition I put the selection test before the null check. With short-circuit evaluation, the property of an unselected collection is not even read, and the selection is the first thing a reader sees. I use a plain bit test against 0, which works on every framework version and is short enough to need no helper. The comments above these conditions mention only the null check or describe a single check, so they have to be updated, and the header comment of the file needs a sentence about the second pair of overloads.

A test should first pin down compatibility: with all three collections set, the one-argument Transform fills all three fields, and so does the overload with All. Next, each single value should fill its own field and leave the other two at their defaults, which would catch a condition that tests the wrong flag. A combined selection with one collection null in the output covers the case where both checks matter. Finally, None should give a non-null response without message collections, and null output should give null for None as well as for All.

@@ -5,7 +5,10 @@
  * Generated types to reach the fields, copies plain values across, and sends nested entities to
  * other adapters: the Marketplace tendering adapter, the procedure profile adapter and the
  * messages adapter. Fill does not check its own arguments for null, so Transform is where null is
- * handled, and Fill must be called with a response that already exists.
+ * handled, and Fill must be called with a response that already exists. The buyer messages widget
+ * output has a second pair of overloads that also take a BuyerWidgetMessageCollections value. It
+ * picks the message collections to convert, and the plain pair forwards to these overloads with
+ * all of the collections selected.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +25,40 @@
 
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
+  /// <summary>
+  /// Names the message collections of the buyer messages widget output that a caller wants in the
+  /// response. The values can be combined, so one call can ask for any mix of them. A collection
+  /// that is not selected is not converted, and its response field stays at its default.
+  /// </summary>
+  [Flags]
+  public enum BuyerWidgetMessageCollections
+  {
+    /// <summary>
+    /// No message collection; only the other fields of the response are filled.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The GeneralMessages collection.
+    /// </summary>
+    General = 1,
+
+    /// <summary>
+    /// The GeneralMessagesToPrint collection.
+    /// </summary>
+    ToPrint = 2,
+
+    /// <summary>
+    /// The GeneralMessagesToDisplay collection.
+    /// </summary>
+    ToDisplay = 4,
+
+    /// <summary>
+    /// All three collections, which is what the overloads without a selection use.
+    /// </summary>
+    All = General | ToPrint | ToDisplay
+  }
+
   public partial class TenderingServiceAdapter : ServiceAdapterBase
   {
     /// <summary>
@@ -208,25 +245,52 @@
     }
 
     /// <summary>
-    /// Builds the buyer messages widget response, or returns null for null output.
+    /// Builds the buyer messages widget response with all three message collections selected, or
+    /// returns null for null output.
     /// </summary>
     public static InitWidgetMessagesForBuyerModelResponseMessage Transform(InitWidgetMessagesForBuyerModelBusinessTransactionOuput btOutput)
     {
+      return Transform(btOutput, BuyerWidgetMessageCollections.All);
+    }
+
+    /// <summary>
+    /// Builds the buyer messages widget response with only the selected message collections
+    /// converted. Null output gives null whatever is selected, so a missing result can still be
+    /// told apart from a response that was asked to carry no messages.
+    /// </summary>
+    /// <param name="btOutput">The business transaction output, or null.</param>
+    /// <param name="collections">The message collections to convert into the response.</param>
+    /// <returns>The filled response, or null when there is no output.</returns>
+    public static InitWidgetMessagesForBuyerModelResponseMessage Transform(InitWidgetMessagesForBuyerModelBusinessTransactionOuput btOutput, BuyerWidgetMessageCollections collections)
+    {
       InitWidgetMessagesForBuyerModelResponseMessage dc = null;
       if (btOutput != null)
       {
         dc = new InitWidgetMessagesForBuyerModelResponseMessage();
-        Fill(dc, btOutput);
-      }
-      return dc;
+        Fill(dc, btOutput, collections);
+      }
+      return dc;
+    }
+
+    /// <summary>
+    /// Fills the response with all three message collections selected. The field rules are those of
+    /// the overload below, which does the work.
+    /// </summary>
+    public static void Fill(InitWidgetMessagesForBuyerModelResponseMessage dc, InitWidgetMessagesForBuyerModelBusinessTransactionOuput btOutput)
+    {
+      Fill(dc, btOutput, BuyerWidgetMessageCollections.All);
     }
 
     /// <summary>
     /// Every field except the last is copied or converted only when the output's value is not null.
     /// A null in the output leaves the response field at its default and never reaches a nested
-    /// adapter.
-    /// </summary>
-    public static void Fill(InitWidgetMessagesForBuyerModelResponseMessage dc, InitWidgetMessagesForBuyerModelBusinessTransactionOuput btOutput)
+    /// adapter. The three message collections must also be selected; one that is not selected is
+    /// treated like one that is null. The selection has no effect on any other field.
+    /// </summary>
+    /// <param name="dc">The existing response to fill.</param>
+    /// <param name="btOutput">The business transaction output to read from.</param>
+    /// <param name="collections">The message collections to convert into the response.</param>
+    public static void Fill(InitWidgetMessagesForBuyerModelResponseMessage dc, InitWidgetMessagesForBuyerModelBusinessTransactionOuput btOutput, BuyerWidgetMessageCollections collections)
     {
       // The current dossier is converted by the Marketplace tendering adapter, and that call
       // happens only when a dossier is present.
@@ -246,19 +310,23 @@
         ((InitWidgetMessagesForBuyerModelResponseMessageGenerated)dc).CanCreateMessage = ((InitWidgetMessagesForBuyerModelBusinessTransactionOuputGenerated)btOutput).CanCreateMessage;
       }
       // The three message collections (general, to print, to display) are each converted by
-      // MessagesServiceAdapter under their own null check. One missing collection therefore leaves
-      // the other two unaffected.
-      if (((InitWidgetMessagesForBuyerModelBusinessTransactionOuputGenerated)btOutput).GeneralMessages != null)
+      // MessagesServiceAdapter under their own selection check and null check. One collection that
+      // is missing or not selected therefore leaves the other two unaffected.
+      if ((collections & BuyerWidgetMessageCollections.General) != 0
+        && ((InitWidgetMessagesForBuyerModelBusinessTransactionOuputGenerated)btOutput).GeneralMessages != null)
       {
         ((InitWidgetMessagesForBuyerModelResponseMessageGenerated)dc).GeneralMessages = MessagesServiceAdapter.Transform(((InitWidgetMessagesForBuyerModelBusinessTransactionOuputGenerated)btOutput).GeneralMessages);
       }
-      // The print collection gets its own conversion call, separate from the general messages.
-      if (((InitWidgetMessagesForBuyerModelBusinessTransactionOuputGenerated)btOutput).GeneralMessagesToPrint != null)
+      // The print collection gets its own conversion call, separate from the general messages, so
+      // a caller that never prints can leave it out.
+      if ((collections & BuyerWidgetMessageCollections.ToPrint) != 0
+        && ((InitWidgetMessagesForBuyerModelBusinessTransactionOuputGenerated)btOutput).GeneralMessagesToPrint != null)
       {
         ((InitWidgetMessagesForBuyerModelResponseMessageGenerated)dc).GeneralMessagesToPrint = MessagesServiceAdapter.Transform(((InitWidgetMessagesForBuyerModelBusinessTransactionOuputGenerated)btOutput).GeneralMessagesToPrint);
       }
-      // The display collection follows the same check-then-convert step.
-      if (((InitWidgetMessagesForBuyerModelBusinessTransactionOuputGenerated)btOutput).GeneralMessagesToDisplay != null)
+      // The display collection passes the same two checks before it is converted.
+      if ((collections & BuyerWidgetMessageCollections.ToDisplay) != 0
+        && ((InitWidgetMessagesForBuyerModelBusinessTransactionOuputGenerated)btOutput).GeneralMessagesToDisplay != null)
       {
         ((InitWidgetMessagesForBuyerModelResponseMessageGenerated)dc).GeneralMessagesToDisplay = MessagesServiceAdapter.Transform(((InitWidgetMessagesForBuyerModelBusinessTransactionOuputGenerated)btOutput).GeneralMessagesToDisplay);
       }
